Every redraw of the history event panel rebuilds the cycle and period line, even when the newly selected event falls in the same cycle and period as the last one. Browsing through events should not create that repeated string garbage, and the displayed line must stay exactly the same.

Each time an event is drawn, the time line is assembled from scratch: a pooled builder is borrowed, two localized labels are looked up and appended, cycle and period are each turned into a string, and the result is materialised with ToString. The pool only saves the builder itself, so up to three short-lived strings are still made per redraw. The end screen sets events by a clamped index and the time map sets them from its buttons, so this probably runs repeatedly while a player browses, and neighbouring events probably often share a cycle and period.

I want to keep the last built line with the event and the labels it was built from, and build again only when one of those inputs differs. Skipping the whole redraw for a repeated event would save more, but it would also drop whatever else the redraw does, which is a visible risk. Keeping the localization lookups on every redraw is deliberate: comparing the current labels means a language switch still produces a fresh line. The lookups are probably cheap next to the allocations.

Suppose the labels read "Cycle" and "Period". Two events in a row at cycle 3, period 7 make the present code build "Cycle 3, Period 7" twice, with separate number strings each time. With the check, the second event reuses the first string. A following event at cycle 3, period 8 fails the period comparison and gives "Cycle 3, Period 8", the same text as today.

The assignment to timeText stays outside the check, so the label is right even if it was blanked in between. Remembering the event rather than copies of its numbers assumes a recorded event never changes its cycle or period afterwards, which is probably so but should be checked. It also keeps that one event referenced a little longer, which is harmless. Tests should pin the text for same-period neighbours, for a change in only the cycle or only the period, for a label change between redraws, and for showing an event again after the panel is cleared.

@@ -68,6 +68,10 @@
 	/// </summary>
 	const String cycleKey = "TIME_CYCLE";
 	const String periodKey = "TIME_PERIOD";
+
+	// The last time line built, with the event and labels it was built from.
+	HistoryEvent timeLineEvent;
+	String timeLine, timeLineCycleLabel, timeLinePeriodLabel;
 	
 	public Boolean IsShown { get { return canvasGroupController.IsShown; } }
 	
@@ -142,18 +146,22 @@
 		titleText.text = currentEvent.title;
 		
 		// time
-		var sb = StringBuilderPool.Instance.Borrow();
-		sb.Append(LocalizationUtility.GetTextValue(cycleKey));
-		sb.Append(" ");
-		sb.Append(currentEvent.cycle.ToString());
-		sb.Append(", ");
-		sb.Append(LocalizationUtility.GetTextValue(periodKey));
-		sb.Append(" ");
-		sb.Append(currentEvent.period.ToString());
-		timeText.text = sb.ToString();
-		// The pooled builder is returned right after ToString and must not be touched after
-		// Release.
-		StringBuilderPool.Instance.Release(sb);
+		String cycleLabel = LocalizationUtility.GetTextValue(cycleKey);
+		String periodLabel = LocalizationUtility.GetTextValue(periodKey);
+		if (timeLineEvent == null || timeLineEvent.cycle != currentEvent.cycle || timeLineEvent.period != currentEvent.period
+		    || timeLineCycleLabel != cycleLabel || timeLinePeriodLabel != periodLabel)
+		{
+			var sb = StringBuilderPool.Instance.Borrow();
+			sb.Append(cycleLabel).Append(" ").Append(currentEvent.cycle.ToString()).Append(", ");
+			sb.Append(periodLabel).Append(" ").Append(currentEvent.period.ToString());
+			timeLine = sb.ToString();
+			// The pooled builder must not be touched after Release.
+			StringBuilderPool.Instance.Release(sb);
+			timeLineEvent = currentEvent;
+			timeLineCycleLabel = cycleLabel;
+			timeLinePeriodLabel = periodLabel;
+		}
+		timeText.text = timeLine;
 		
 		// special area
 		Boolean isMoreSpecial = currentEvent.type == EventType.WordDiscovered
